The Asetek LED color control always fills its area with a square-cornered rectangle, so it looks out of place beside rounded elements, and a page author has no setting to change that. Please add a CornerRadius setting, one number in device-independent units for all four corners, usable from XAML and bindings. Left unset, the control must look as it does now. A radius too large for the area should give evenly rounded ends, and negative or NaN values should be refused. Changing it on a loaded, visible control must show immediately, even while the LED color stays constant.

The Asetek control paints its color by opening a drawing context and making a single DrawRectangle call with a solid brush, no pen, and drawingRect as the area. Nothing in that call lets whoever places the control influence the corners, so they are always square. The need is simply a shape setting that reaches this one drawing call, plus a way to make a new value show up.

The second half is the less obvious one. The control is built to avoid work: it repaints a reused bitmap only when the computed color changes or when the frame is the first after a restart. A steady red LED therefore produces no repaint at all. If I only read a new radius inside the drawing code, changing it would do nothing visible until the color next moved, which for a static color could be never. The setting has to ask for a repaint itself.

I make CornerRadius a dependency property, because it has to be settable in XAML and bindable, and I register it on AsetekLedColorControl and not on LedColorControlBase. The other controls derived from that base, such as the Coolit and Dram ones, have their own rendering. A property on the base would appear on all of them and be silently ignored, which is worse than its absence. If one of them wants rounding later, the property can move down to the base together with drawing code that honours it.

For the type I choose a plain double instead of WPF's four-value CornerRadius structure. The drawing context already offers DrawRoundedRectangle, which takes one pair of radii for the whole shape, so a single number maps straight onto it. Separate corners would require building a geometry from lines and arcs by hand, a good deal more code for a need nobody has stated. The common markup, CornerRadius="4", reads the same either way.

Another possibility is to leave the control alone and let pages clip it with a rounded geometry. That pushes the burden outward: the clip has to follow the control's size, and it also has to know about the padding, because the filled area sits inside it. The drawing code already holds the right rectangle in drawingRect, so this is the natural place for the rounding.

To force the repaint I reuse isFirstFrame, which exists exactly to request one paint when the color has not changed. The property callback sets it and, if the control is loaded, calls RenderFrame with the controller's current frame index, so the new shape appears without waiting for another tick. I deliberately do not restart the animation for this. The radius has no bearing on timing, and there is no reason for a purely visual setting to touch the subscription to the controller. If the control is not loaded yet, the flag alone is enough, since there is nothing on screen to refresh.

Oversized values need a decision. I limit the radius to half the shorter side of drawingRect before drawing. Take a fill area 96 wide and 16 high. Today it is drawn as a full rectangle whatever the author would like. With the new setting at 4, the limit is 8, so 4 is used and each corner gets a small curve. With 20, the smaller value 8 wins and both ends become half circles. Passing 20 through for both axes would leave any limiting to the library, which would probably treat width and height separately and produce stretched ends instead of round ones.

With the default of 0 the computed radius is 0, and I keep the existing DrawRectangle call for that case. A rounded rectangle with zero radii ought to look identical, but keeping the same call means that pages which never mention the setting go through the very drawing operation they use today, with the same brush color, the same absent pen and the same rectangle. A fill area with no width or height also ends up there, because half of zero is zero.

Negative numbers and NaN have no sensible meaning as a radius. A validation callback that accepts only values greater than or equal to zero rejects both, since every ordered comparison with NaN is false. WPF then throws an ArgumentException where the bad value is set, which points at the mistake far better than an oddly shaped fill would. Positive infinity passes the check and is harmless, because the limit brings it down to half the shorter side.

The reused bitmap deserves a thought, because with a growing radius the new shape covers less than the old one. Going from 0 to 8 leaves four corner areas that the new drawing does not touch, and the old square corners would remain there if the bitmap were merely drawn over. The branch for an existing bitmap already clears it first, so the behaviour is right, but its comment speaks only of pixels showing through the new rectangle. I reword it to cover the area around the shape, since that is now a second reason to keep the call.

Three other comments would stop being true. The file header says a repaint happens only for a changed color or a restart, the summary on isFirstFrame ties it to the animation starting, and the remark where the flag is cleared says only color changes cause a repaint afterwards. Each gets the extra case. The clearing itself stays where it is, so a radius change costs one repaint and the control then goes quiet again.

A test, run on an STA thread, should lay out the control with a view model that yields a constant color and read pixels from its Source. With the default, the outermost corner pixel of the fill area carries the color; with a radius of 8 on a 96 by 16 area that pixel is transparent while the centre is unchanged. It should also change the radius on a loaded, visible control without changing the color and expect the corners to follow, compare 20 with 8 on the same area and expect identical pixels, and check that -1 and NaN are refused.

@@ -4,7 +4,8 @@
  * to the controller's frame event and renders at once, unloading unsubscribes and stops it, and
  * size or Padding changes rebuild the drawing rectangle. On each frame, RenderFrame in the Asetek
  * subclass asks AsetekLedColorEffectController for the current color. It repaints a reused
- * RenderTargetBitmap only when that color changed or the frame is the first one after a restart.
+ * RenderTargetBitmap only when that color changed, the frame is the first one after a restart, or
+ * its CornerRadius, which rounds the corners of the fill, was changed.
  * Changes to ActualColor record the start color, end color and starting frame index in
  * tempFxParams.
  */
@@ -60,8 +61,8 @@
         protected readonly ILog logger;
 
         /// <summary>
-        /// Forces one repaint right after the animation is (re)started, even if the color has not
-        /// changed.
+        /// Forces one repaint right after the animation is (re)started, or after a setting that
+        /// affects the drawn shape has changed, even if the color has not changed.
         /// </summary>
         protected bool isFirstFrame;
 
@@ -271,6 +272,45 @@
 
     public class AsetekLedColorControl : LedColorControlBase
     {
+        /// <summary>
+        /// Radius of all four corners of the filled area, in device-independent units. The default
+        /// of zero keeps the corners square.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.Register(
+                nameof(CornerRadius),
+                typeof(double),
+                typeof(AsetekLedColorControl),
+                new FrameworkPropertyMetadata(0d, OnCornerRadiusChanged),
+                IsValidCornerRadius);
+
+        [System.ComponentModel.Bindable(true)]
+        public double CornerRadius
+        {
+            get => (double)this.GetValue(CornerRadiusProperty);
+            set => this.SetValue(CornerRadiusProperty, value);
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            // NaN fails this comparison as well, so it is refused together with negative values.
+            return value is double radius && radius >= 0;
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var ledColorControl = (AsetekLedColorControl)obj;
+
+            // The color usually stays the same here, so the repaint has to be forced. The
+            // animation itself is not affected and keeps running as it is.
+            ledColorControl.isFirstFrame = true;
+
+            if (ledColorControl.IsLoaded)
+            {
+                ledColorControl.RenderFrame(LedColorAnimationController.Instance.FrameIndex);
+            }
+        }
+
         protected override void RenderFrame(int frameIndex)
         {
             try
@@ -295,7 +335,7 @@
                 }
 
                 // Cleared after each completed attempt, so from now on only actual color changes
-                // cause a repaint.
+                // or a new CornerRadius cause a repaint.
                 this.isFirstFrame = false;
             }
             catch (Exception ex)
@@ -315,7 +355,22 @@
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                drawingContext.DrawRectangle(new SolidColorBrush(this.drawingColor), null, this.drawingRect);
+                var brush = new SolidColorBrush(this.drawingColor);
+
+                // Limited to half the shorter side, so an oversized radius gives evenly rounded
+                // ends. Example: a 96×16 area with a radius of 20 is drawn with a radius of 8.
+                double radius = Math.Min(
+                    this.CornerRadius,
+                    Math.Min(this.drawingRect.Width, this.drawingRect.Height) / 2);
+
+                if (radius > 0)
+                {
+                    drawingContext.DrawRoundedRectangle(brush, null, this.drawingRect, radius, radius);
+                }
+                else
+                {
+                    drawingContext.DrawRectangle(brush, null, this.drawingRect);
+                }
             }
 
             if (this.bitmap is null)
@@ -332,7 +387,7 @@
             else
             {
                 // Clearing first keeps the previous frame's pixels from showing through the new
-                // rectangle.
+                // shape, or around it where rounded corners leave the bitmap uncovered.
                 this.bitmap.Clear();
             }
 
